The download test can't tell a good download from a bad one. Its listener marks itself done even when the manager reports failure, and that mark is shared between requests. The second download of the same image therefore has no outcome of its own, and no step checks it. The reference test under power On takes one reference and drops it, so a manager that deletes on every decrement would still pass. Each download should be judged on its own reported result and source URL, and an image must survive until its last reference goes. Every existing expectation must remain.

The weak point is the listener. OnDownloadComplete receives a success flag and a Url, yet all it keeps is TCDownloadManager.check = 1. The flag and the source URL go to the log and nowhere else. The assertion check == 1 in TC_CheckImage therefore means that somebody called back, and the comment above it admits as much, leaning on the non-empty path to cover success.

That lean is only partly sound. A path tells me the manager has an entry for the address; it doesn't tell me what the manager told its listener. The callback is part of the interface under test, and a manager that stores the image while reporting failure passes today. With a call of OnDownloadComplete(false, ...) the present code sets check to 1, so check == 1 holds and the listener assertion passes. It should fail there.

The second problem is that check is static and, as its own comment says, is reset only in TC_RequestImage. Once the first download completes it stays at 1. If a step after the second request tested check == 1, it would pass without any second callback at all. Resetting it in the second request step would help a little, but a late callback from the first listener could still set it on behalf of the second request.

So I want the outcome to live in the listener object rather than in the test class. Each request already creates its own DownloadDone and keeps it in dd, so the object that identifies the request exists and only lacks memory. I give it CompletedCount, Succeeded and SrcUrl. A stray callback to an earlier listener then changes that earlier object only, and the static check has no purpose left. It is private to the class, so it can go, together with its reset in TC_RequestImage.

I count completions instead of keeping a done flag because one request should yield one answer. With a flag, a manager that calls back twice looks the same as one that calls back once. With the count, one successful callback for the requested address gives CompletedCount 1, Succeeded true and SrcUrl equal to url, and all three assertions hold. A failed one gives 1 and false, and the second assertion fails. No callback gives 0, false and null, and all three fail. Two callbacks give 2, and the first fails even if both report success.

Threads need a little care. The callback probably arrives on a thread other than the one running the steps. I store the result and the address first and only then raise the count with Interlocked.Increment, and the reader gets the count through Volatile.Read. Since the check steps look at the count before the other two values, a count of 1 means the values that go with it are already in place. A lock would work as well, but it is more machinery than one writer and one reader call for.

The second download then needs a step that judges it. I add TC_CheckRedownload and place it directly before TC_CheckReference2, because that step goes on to drop the entry and the file, after which there is nothing left to look at. It asks for a non-empty path, an existing file and the same three facts from the listener. The TC_ prefix follows the other steps. The runner probably finds steps by that prefix and takes them in the order they are declared, and this still has to be confirmed.

I keep requesting and checking in separate steps rather than asserting inside the request step. The callback may be delivered only after the requesting step has returned, and the existing split between TC_RequestImage and TC_CheckImage allows for that. For the same reason I don't replace the fixed delay with a wait that returns on the callback: the arrival of the callback doesn't prove that the path is already recorded, and tying the two together would add an assumption to a test meant to have fewer.

One consequence touches the lifetime of dd. At present TC_CheckReference2 sets it to null at its end. Now TC_CheckRedownload is the last reader, so it clears the field, and the assignment in TC_CheckReference2 goes. TC_CheckImage goes on clearing it after the first download. If a check step runs without a request before it, dd is null and the step stops with an exception instead of a failed assertion. I accept that, because these steps already depend on running in sequence.

The reference counting has a gap of its own. TC_CheckReference2 sets power to On, increments once, decrements once, and expects an empty path and a missing file. Suppose a manager ignored the count and deleted on any decrement under On. One increment and one decrement give the expected empty path and missing file, so it passes. The step shows that an entry can be dropped, but not that it is dropped at the right moment.

A second increment closes this. With two references taken, the first decrement leaves one held, and the path must be non-empty and the file at prePath must exist. The second decrement releases the last one, and the old expectations apply unchanged. The delete-on-any-decrement manager now fails at the first decrement, while a correct one passes throughout. The same sequence would also catch a manager that treats repeated increments as one.

I don't think the extra reference asks for more than the step already assumes. The present assertions require the entry and file to be there after one increment and gone once that increment is undone. The new middle point is one reference above the start, the same level at which the file is already required to exist; the only difference is that it is reached from above. Both decrements stay under On, and the step ends with the entry gone, as it does now.

Two expectations rest on the manager and must be confirmed against it. The first is that a repeat request for an image it still holds calls the new listener with success; if it stays silent, TC_CheckRedownload fails, and that would be worth knowing rather than hiding. The second is that srcUrl carries the third argument given to Url, which is probably so since the listener already logs it as the address. I considered a step for a download that must fail, but it needs an address that fails reliably, and I have no such address to rely on.

The opening comment describes the order of steps and what each expects, so it has to follow: the recorded outcome, the check after the second request, and the two references under On. The comment on dd should say that it carries the outcome to the check step as well as keeping the listener alive. All existing assertions on paths and files remain, and the listener assertion becomes stricter, because exactly one completion replaces any completion.

@@ -1,10 +1,12 @@
 /*
  * Tests DownloadManager's image download, path lookup and reference counting against one fixed
  * URL. Precondition clears the manager. TC_RequestImage starts a download with a DownloadDone
- * listener and sleeps three seconds, and TC_CheckImage then expects a local path and a completed
- * callback. The reference tests increment and decrement the count under Standby and then On power
- * states: under Standby the file must survive, and under On both the path and the file must be
- * gone. Each test builds a new DownloadManager, so the checks rely on its state persisting across
+ * listener and sleeps three seconds, and TC_CheckImage then expects a local path and a single
+ * successful callback for that URL. TC_RequestRedownload and TC_CheckRedownload do the same for a
+ * second request, judged by a listener of its own. The reference tests increment and decrement the
+ * count under Standby and then On power states: under Standby the file must survive, and under On
+ * the path and the file must stay while one of two references is held and be gone after the last.
+ * Each test builds a new DownloadManager, so the checks rely on its state persisting across
  * instances.
  */
 namespace Testcase
@@ -13,13 +15,9 @@
     {
         private readonly string url = "http://images.example/sample/test-image.jpg";
         /// <summary>
-        /// Set to 1 by DownloadDone on any completion, success or failure; it is reset only in
-        /// TC_RequestImage.
-        /// </summary>
-        static int check = 0;
-        /// <summary>
-        /// Held in a static so the listener stays referenced while a download is pending, until a
-        /// check step clears it.
+        /// Listener of the latest request, with the outcome it has recorded. Held in a static so
+        /// that it stays referenced while the download is pending and reaches the check step,
+        /// which clears it.
         /// </summary>
         static DownloadDone dd = null;
 
@@ -33,7 +31,6 @@
         {
             Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager downloadManager = new Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager();
             dd = new DownloadDone(); 
-            check = 0;
             int delay = 3;
 
             downloadManager.RequestDownloadImage(new Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager.Url("", "", url), dd);
@@ -54,9 +51,11 @@
             Tizen.Tv.App.FirstScreen.Common.Logger.Debug("LOCALPATH:" + path);
 
             DTF.ASSERT("DownloadManager::RequestImage", !(path.Length == 0));
-            // Shows only that the listener was called, not that the download succeeded; the
-            // non-empty path above covers that.
-            DTF.ASSERT("DownloadManager::IDownloadManagerListener", check == 1);
+            // The listener keeps its own outcome, so these cover this request alone: it completed
+            // once, it succeeded, and it reported the URL that was asked for.
+            DTF.ASSERT("DownloadManager::IDownloadManagerListener", dd.CompletedCount == 1);
+            DTF.ASSERT("DownloadManager::IDownloadManagerListener", dd.Succeeded);
+            DTF.ASSERT("DownloadManager::IDownloadManagerListener", dd.SrcUrl == url);
             dd = null;
         }
 
@@ -105,6 +104,20 @@
         }
 
 
+        private void TC_CheckRedownload()
+        {
+            Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager downloadManager = new Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager();
+            string path = downloadManager.GetPath(url, false);
+
+            DTF.ASSERT("DownloadManager::RequestImage", !(path.Length == 0));
+            DTF.ASSERT("DownloadManager::RequestImage", new System.IO.FileInfo(path).Exists);
+            // dd is the listener of the second request, so the first download cannot satisfy these.
+            DTF.ASSERT("DownloadManager::IDownloadManagerListener", dd.CompletedCount == 1);
+            DTF.ASSERT("DownloadManager::IDownloadManagerListener", dd.Succeeded);
+            DTF.ASSERT("DownloadManager::IDownloadManagerListener", dd.SrcUrl == url);
+            dd = null;
+        }
+
         private void TC_CheckReference2()
         {
             Tizen.Tv.App.FirstScreen.Common.Manager.PowerManager powerManager = new Tizen.Tv.App.FirstScreen.Common.Manager.PowerManager();
@@ -115,29 +128,59 @@
             Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager downloadManager = new Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager();
             string path = downloadManager.GetPath(url, false);
             downloadManager.IncReferenceCount(url);
+            // Takes a second reference, so that the first decrement below still leaves one held.
+            downloadManager.IncReferenceCount(url);
             string prePath = path = downloadManager.GetPath(url, false);
             DTF.ASSERT("DownloadManager::IncreferenceCount", !(path.Length == 0));
             DTF.ASSERT("DownloadManager::IncreferenceCount", new System.IO.FileInfo(path).Exists);
 
             downloadManager.DecReferenceCount(url, false);
             path = downloadManager.GetPath(url, false);
-            // Under On, the same increment and decrement as before are expected to drop the entry,
-            // so GetPath returns an empty string and the file is deleted.
+            // One of the two references is still held, so even under On the entry and its file
+            // must both remain.
+            DTF.ASSERT("DownloadManager::DecReferenceCount", !(path.Length == 0));
+            DTF.ASSERT("DownloadManager::DecReferenceCount", new System.IO.FileInfo(prePath).Exists);
+
+            downloadManager.DecReferenceCount(url, false);
+            path = downloadManager.GetPath(url, false);
+            // Under On, undoing the last increment is expected to drop the entry, so GetPath
+            // returns an empty string and the file is deleted.
             DTF.ASSERT("DownloadManager::DecReferenceCount", path.Length == 0);
             DTF.ASSERT("DownloadManager::DecReferenceCount", !(new System.IO.FileInfo(prePath).Exists));
-            dd = null;
         }
 
 
         public class DownloadDone : Tizen.Tv.App.FirstScreen.Common.Manager.IDownloadManagerListener
         {
+            private int completedCount = 0;
+
             /// <summary>
-            /// Sets check whatever the value of success; the result and the source URL are only
-            /// logged.
+            /// Number of completions reported to this listener, successes and failures alike.
+            /// </summary>
+            public int CompletedCount
+            {
+                get { return System.Threading.Volatile.Read(ref completedCount); }
+            }
+
+            /// <summary>
+            /// Result carried by the latest completion; false until there is one.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Source URL carried by the latest completion; null until there is one.
+            /// </summary>
+            public string SrcUrl { get; private set; }
+
+            /// <summary>
+            /// Records the result and the source URL before counting the completion, so that a
+            /// check step that sees the count also sees the values that belong to it.
             /// </summary>
             public void OnDownloadComplete(bool success, Tizen.Tv.App.FirstScreen.Common.Manager.DownloadManager.Url url)
             {
-                TCDownloadManager.check = 1;
+                Succeeded = success;
+                SrcUrl = url.srcUrl;
+                System.Threading.Interlocked.Increment(ref completedCount);
                 Tizen.Tv.App.FirstScreen.Common.Logger.Debug("OnDownloadComplete Result:" + (success ? "SUCCESS" : "FAIL")
                                                                                                      + "  URI:" + url.srcUrl);
             }
